Every authentication error carries the same Type, "Authentication", so callers cannot tell an expired session from a rejected password, a linking failure or a step-up failure without listing individual Code strings themselves. Near-identical codes such as INVALID_PASSWORD and PASSWORD_NOT_VALID make those lists easy to get wrong, and NO_NEED_TO_REFRESH looks like a failure to anyone who treats every ErrorCode as one. Callers should be able to ask any ErrorCode what kind of authentication outcome it stands for, and get a clear answer for codes that are foreign or unknown. Existing codes, messages and types must stay as they are.

The authentication codes are easy to produce and awkward to consume. Each one is an ErrorCode with a Code, a Message, a null AdditionalErrorInformation and a Type, and the comment above LINK_INTENT_INVALID says that Type is "Authentication" on all of them. Type therefore answers which provider an error comes from, and nothing finer than that. A caller that wants to send the user back to the login page for one group of errors and show a form message for another has only Code to work with.

The comments on the fields already describe where this hurts. REFRESH_TOKEN_EXPIRED does not match a check for TOKEN_EXPIRED. INVALID_PASSWORD and PASSWORD_NOT_VALID are distinct, and a check against one misses the other. ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL and EMAIL_ALREADY_IN_USE are not interchangeable either. NO_NEED_TO_REFRESH sits among the errors although nothing has gone wrong. Each comment warns the reader, but none of them offers a way out, so the grouping has to be rebuilt wherever it is needed.

The grouping belongs next to the codes, because whoever adds a code is the person who knows what it means. I want one public enum, AuthenticationErrorCategory, and one extension method on ErrorCode, AuthenticationCategory, which returns a member of it. The static class that already offers Authentication on ErrorCodes is the natural home for the method. The field list ends at an #endif and is therefore compiled conditionally, so I put all executable code after that line and touch only comments inside the list.

The most obvious alternative is to give the codes finer Type values, for example a separate one for linking. I reject that because Type is part of what every code carries today, and clients or stored results may well compare it with "Authentication". Putting the category into AdditionalErrorInformation has a similar drawback: it is null on these codes now, and filling it would change what callers receive. A classification computed on demand leaves every existing object exactly as it is.

Another option is to compare against the fields themselves. That cannot work by reference, since Authentication builds a new AuthenticationErrorCodes on every call and codes from two calls are never the same object. It would also mean allocating 46 ErrorCode objects just to classify one. The comment in that method says that the Code strings always match between calls, so Code is the value to switch on. I write the strings as literals, as the field initializers do, because the string is the contract and the field name only happens to equal it.

Code alone is not quite enough, though. A name like USER_NOT_FOUND is general enough that another provider probably uses it too, under its own Type. The method therefore checks Type first and returns NotAuthentication for anything other than "Authentication". Only after that does it look at Code. A code with the right Type and an unknown Code gets Unclassified, which keeps "not ours" apart from "ours, but not sorted yet".

Returning Unclassified rather than throwing is deliberate. This method will mostly run while some other failure is being handled, and a second exception at that point would hide the first problem. The cost is that a forgotten code goes unnoticed at run time. I state that duty in the method's summary, and a test can enforce it.

The categories follow what a caller would do next. Session covers the token and session codes, Credentials the failed logins, and RejectedInput the values a user has to change. AlreadyInUse, Verification, Linking and StepUp each call for their own step. Configuration collects the codes that an administrator has to resolve, and OperationFailed holds the resets and the signup that fail without naming a cause. NothingToDo holds exactly NO_NEED_TO_REFRESH and NO_NEED_TO_CLEAN_SESSION, so a caller can set those two aside before it reports a failure.

A few placements are judgement calls, because I infer meaning from names. PASSWORD_NOT_VALID could mean a wrong password or a badly formed one. I put it in Credentials together with INVALID_PASSWORD, since splitting two names that close would recreate the confusion described in their comment. TOO_MANY_ATTEMPTS also goes to Credentials, because it probably comes from repeated logins. SIGNUP_DISABLED goes to Configuration, as the user cannot do anything about it. Whoever raises these codes should confirm that reading.

Take REFRESH_TOKEN_EXPIRED as a first example. Today its Type is "Authentication" and its Code is "REFRESH_TOKEN_EXPIRED", so a check for "TOKEN_EXPIRED" is false and the caller needs a second comparison. With the new method the Type check passes, the switch finds the string in the Session arm, and the result is AuthenticationErrorCategory.Session. TOKEN_EXPIRED gives the same result, so one comparison covers both.

STEP_UP_VERIFICATION_FAILED shows the other direction. Today it has the same Type as INVALID_PASSWORD, and nothing but Code separates them. The new method gives StepUp for the first and Credentials for the second. An ErrorCode with the Code "USER_NOT_FOUND" and a different Type such as "Storage" gives NotAuthentication, while the Type "Authentication" with the invented Code "SOMETHING_NEW" gives Unclassified.

Several comments have to follow. The one above LINK_INTENT_INVALID says that only Code separates linking and step-up failures from login failures, and that would send readers back to string comparisons. The notes on the look-alike codes and on NO_NEED_TO_REFRESH should name the category each one gets, because those are the spots where somebody discovers the problem. The summary of the extension class and the description at the top also need to mention the second method. None of the codes, messages or types change, and Authentication keeps returning a fresh object, so existing callers notice only that a new enum and a new method exist.

The most valuable test walks the public fields of new ErrorCodes().Authentication() by reflection, if ErrorCodes can be constructed that way, and asserts that none of them yields NotAuthentication or Unclassified. That catches both a typing mistake in one of the literals and a code that is added later without a category. Beyond that, I would pin the look-alike pairs to equal categories, pin NothingToDo to its two codes, and cover the foreign Type and the unknown Code. One further case should classify the same-named code from two separate calls and expect the same answer.

@@ -5,7 +5,9 @@
  * value, which builds a fresh AuthenticationErrorCodes, and with it a new ErrorCode object for
  * every field. No state is shared between calls, so nothing needs to be set up first and the order
  * of calls does not matter. The Code string, not the object identity, is the part that stays the
- * same from one call to the next.
+ * same from one call to the next. AuthenticationCategory, an extension on ErrorCode, sorts the
+ * codes by that string into an AuthenticationErrorCategory, so a caller can react to a kind of
+ * outcome without listing every code of that kind.
  */
 using TalteRex.Abstractions.Core;
 
@@ -33,13 +35,15 @@
     /// <summary>
     /// The refresh-token codes are separate from the generic TOKEN_EXPIRED and TOKEN_INVALID
     /// entries further down. Code that matches on Code must name the exact variant it expects;
-    /// REFRESH_TOKEN_EXPIRED will not match a check for TOKEN_EXPIRED.
+    /// REFRESH_TOKEN_EXPIRED will not match a check for TOKEN_EXPIRED. AuthenticationCategory gives
+    /// Session for all of them.
     /// </summary>
     public readonly ErrorCode REFRESH_TOKEN_EXPIRED = new ErrorCode(null, null, null, null) { Code = "REFRESH_TOKEN_EXPIRED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN_EXPIRED", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode REFRESH_TOKEN_NOT_VALID = new ErrorCode(null, null, null, null) { Code = "REFRESH_TOKEN_NOT_VALID", Message = "OBROVIK_PROVIDER_AUTHENTICATION_REFRESH_TOKEN_NOT_VALID", AdditionalErrorInformation = null, Type = "Authentication" };
     /// <summary>
     /// INVALID_PASSWORD and PASSWORD_NOT_VALID are two distinct codes with near-identical names,
-    /// and a check written against one never catches the other.
+    /// and a check written against the Code of one never catches the other. AuthenticationCategory
+    /// gives Credentials for both.
     /// </summary>
     public readonly ErrorCode INVALID_PASSWORD = new ErrorCode(null, null, null, null) { Code = "INVALID_PASSWORD", Message = "OBROVIK_PROVIDER_AUTHENTICATION_INVALID_PASSWORD", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode ACCESS_TOKEN_NOT_VALID = new ErrorCode(null, null, null, null) { Code = "ACCESS_TOKEN_NOT_VALID", Message = "OBROVIK_PROVIDER_AUTHENTICATION_ACCESS_TOKEN_NOT_VALID", AdditionalErrorInformation = null, Type = "Authentication" };
@@ -47,13 +51,15 @@
     /// <summary>
     /// NO_NEED_TO_REFRESH, like NO_NEED_TO_CLEAN_SESSION below, sits among the error codes, so a
     /// caller that treats every ErrorCode as a failure will treat this outcome as one too.
+    /// AuthenticationCategory gives NothingToDo for these two codes and for no others.
     /// </summary>
     public readonly ErrorCode NO_NEED_TO_REFRESH = new ErrorCode(null, null, null, null) { Code = "NO_NEED_TO_REFRESH", Message = "OBROVIK_PROVIDER_AUTHENTICATION_NO_NEED_TO_REFRESH", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode CREDENTIALS_NOT_VALID = new ErrorCode(null, null, null, null) { Code = "CREDENTIALS_NOT_VALID", Message = "OBROVIK_PROVIDER_AUTHENTICATION_CREDENTIALS_NOT_VALID", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode EMAIL_NOT_VALID = new ErrorCode(null, null, null, null) { Code = "EMAIL_NOT_VALID", Message = "OBROVIK_PROVIDER_AUTHENTICATION_EMAIL_NOT_VALID", AdditionalErrorInformation = null, Type = "Authentication" };
     /// <summary>
     /// ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL and EMAIL_ALREADY_IN_USE further down carry different
-    /// Code strings, so the two are not interchangeable when comparing results.
+    /// Code strings, so the two are not interchangeable when comparing results by Code.
+    /// AuthenticationCategory gives AlreadyInUse for both.
     /// </summary>
     public readonly ErrorCode ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL = new ErrorCode(null, null, null, null) { Code = "ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL", Message = "OBROVIK_PROVIDER_AUTHENTICATION_ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode USER_NOT_FOUND = new ErrorCode(null, null, null, null) { Code = "USER_NOT_FOUND", Message = "OBROVIK_PROVIDER_AUTHENTICATION_USER_NOT_FOUND", AdditionalErrorInformation = null, Type = "Authentication" };
@@ -100,7 +106,8 @@
     public readonly ErrorCode PASSWORD_RECENTLY_USED = new ErrorCode(null, null, null, null) { Code = "PASSWORD_RECENTLY_USED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_PASSWORD_RECENTLY_USED", AdditionalErrorInformation = null, Type = "Authentication" };
     /// <summary>
     /// The last three entries share the Type "Authentication" with all the others, so Type cannot
-    /// split linking or step-up failures from login failures; only Code separates them.
+    /// split linking or step-up failures from login failures. AuthenticationCategory does so by
+    /// Code: the first two give Linking and STEP_UP_VERIFICATION_FAILED gives StepUp.
     /// </summary>
     public readonly ErrorCode LINK_INTENT_INVALID = new ErrorCode(null, null, null, null) { Code = "LINK_INTENT_INVALID", Message = "OBROVIK_PROVIDER_AUTHENTICATION_LINK_INTENT_INVALID", AdditionalErrorInformation = null, Type = "Authentication" };
     public readonly ErrorCode IDENTITY_ALREADY_LINKED_TO_ANOTHER_ACCOUNT = new ErrorCode(null, null, null, null) { Code = "IDENTITY_ALREADY_LINKED_TO_ANOTHER_ACCOUNT", Message = "OBROVIK_PROVIDER_AUTHENTICATION_IDENTITY_ALREADY_LINKED_TO_ANOTHER_ACCOUNT", AdditionalErrorInformation = null, Type = "Authentication" };
@@ -109,8 +116,32 @@
 #endif
 
 /// <summary>
+/// Names the kind of outcome an authentication ErrorCode stands for. Type cannot carry this,
+/// because it is "Authentication" on every code of the set.
+/// </summary>
+public enum AuthenticationErrorCategory
+{
+    /// <summary>The Type is not "Authentication", so the Code is not looked at.</summary>
+    NotAuthentication,
+    /// <summary>The Type is "Authentication", but the Code has no category yet.</summary>
+    Unclassified,
+    /// <summary>Nothing went wrong; the requested work was not needed.</summary>
+    NothingToDo,
+    Configuration,
+    Session,
+    Credentials,
+    RejectedInput,
+    AlreadyInUse,
+    Verification,
+    OperationFailed,
+    Linking,
+    StepUp
+}
+
+/// <summary>
 /// Attaches the error group to ErrorCodes as an extension method, so it can be reached through any
-/// ErrorCodes value without ErrorCodes itself having to know about this group.
+/// ErrorCodes value without ErrorCodes itself having to know about this group. A second extension
+/// method, on ErrorCode, tells which kind of authentication outcome a single code stands for.
 /// </summary>
 public static class AuthenticationErrorCodesExtension
 {
@@ -122,4 +153,47 @@
         // match.
         return new AuthenticationErrorCodes();
     }
+
+    /// <summary>
+    /// Sorts a code by its Type and Code, never by object identity, so same-named codes from
+    /// different calls to Authentication get the same answer. A code added to the set has to be
+    /// added here by hand as well; until then it comes back as Unclassified.
+    /// </summary>
+    public static AuthenticationErrorCategory AuthenticationCategory(this ErrorCode error)
+    {
+        // Another provider may use the same Code under its own Type, so Type is checked first.
+        if (error.Type != "Authentication")
+        {
+            return AuthenticationErrorCategory.NotAuthentication;
+        }
+
+        return error.Code switch
+        {
+            "NO_NEED_TO_REFRESH" or "NO_NEED_TO_CLEAN_SESSION"
+                => AuthenticationErrorCategory.NothingToDo,
+            "SETTINGS_NOT_FOUND" or "ROLES_NOT_FOUND" or "SIGNUP_DISABLED"
+                or "DEFAULT_ROLE_SIGNUP_NOT_CONFIGURED" or "INVALID_SSO_PROVIDER"
+                or "INVALID_CRON_EXPRESSION" => AuthenticationErrorCategory.Configuration,
+            "REFRESH_TOKEN_EXPIRED" or "REFRESH_TOKEN_NOT_VALID" or "ACCESS_TOKEN_NOT_VALID"
+                or "TOKEN_EXPIRED" or "TOKEN_INVALID" or "OLD_TOKEN"
+                or "SESSION_NOT_FOUND" or "SESSION_EXPIRED" => AuthenticationErrorCategory.Session,
+            "INVALID_PASSWORD" or "PASSWORD_NOT_VALID" or "PASSWORD_NOT_MATCHED"
+                or "PASSWORD_NOT_SET_UP" or "CREDENTIALS_NOT_VALID" or "USER_NOT_FOUND"
+                or "EMAIL_NOT_MATCHED" or "TOO_MANY_ATTEMPTS" => AuthenticationErrorCategory.Credentials,
+            "EMAIL_NOT_VALID" or "EMAIL_DOES_NOT_HAVE_A_VERIFIED_DOMAIN" or "USERNAME_INVALID"
+                or "USERNAME_TOO_SHORT" or "USERNAME_OR_EMAIL_REQUIRED" or "PASSWORD_TOO_WEAK"
+                or "PASSWORD_TOO_SHORT" or "BREACHED_PASSWORD" or "PASSWORD_RECENTLY_USED"
+                => AuthenticationErrorCategory.RejectedInput,
+            "ALREADY_HAVE_AN_ACCOUNT_ON_THIS_EMAIL" or "EMAIL_ALREADY_IN_USE"
+                or "USERNAME_ALREADY_IN_USE" => AuthenticationErrorCategory.AlreadyInUse,
+            "ACCOUNT_NOT_VERIFIED" or "EMAIL_NOT_VERIFIED" or "VERIFICATION_EMAIL_SEND"
+                or "IDENTITY_NOT_APPROVED" => AuthenticationErrorCategory.Verification,
+            "SIGNUP_ERROR" or "EMAIL_RESET_FAILED" or "PASSWORD_RESET_FAILED"
+                => AuthenticationErrorCategory.OperationFailed,
+            "LINK_INTENT_INVALID" or "IDENTITY_ALREADY_LINKED_TO_ANOTHER_ACCOUNT"
+                => AuthenticationErrorCategory.Linking,
+            "STEP_UP_VERIFICATION_FAILED" => AuthenticationErrorCategory.StepUp,
+            _ => AuthenticationErrorCategory.Unclassified
+        };
+    }
 }
